Barcode shapes on the report page come out softer and slightly smaller than they should. The bitmap is always 192 DPI, so a narrow bar in a small barcode gets only a pixel or two. The bitmap's size is also rounded up to whole pixels and then squeezed back into the exact bounds, which shrinks every shape a little. Small barcodes should be rasterized finer, and all shapes should land at their true size. Images too large for that should keep 192 DPI, so memory stays reasonable. It is fine if the placed image overhangs the bounds by less than a pixel.

The device collects bars, polygons and ellipses in a GcBitmap and puts that bitmap on the page when it is disposed. Two things decide how faithful the result is: how many pixels a shape gets, and how those pixels map back to inches. Today the first is fixed at 192 DPI whatever the barcode's size, and the second is slightly wrong whenever the bounds are not a whole number of pixels.

The resolution problem is simple arithmetic. At 192 DPI one pixel is 1440 / 192 = 7.5 twips. A bar 10 twips wide therefore gets 1.33 pixels, so at least one of its edges must fall inside a pixel. Depending on how the graphics object treats partial coverage, that edge is probably grey or moved. For a barcode this matters more than for an ordinary picture, because the relative widths of bars and gaps carry the data.

The scale problem is less visible. The constructor rounds the pixel width and height up with Math.Ceiling, while the shapes are mapped at exactly 192 pixels per inch from the corner of _imageBounds. Dispose then draws the whole bitmap into _imageBounds converted to inches. If the bitmap is a fraction of a pixel wider than the bounds, that fraction is squeezed in too, and everything shrinks toward the top-left corner. I am assuming DrawImage stretches the image to the rectangle it is given, which is probably so, since the comment beside the call expects the image to cover the rotated bounds exactly.

Take bounds of 1000 by 400 twips. Today that is 133.33 by 53.33 pixels, rounded up to 134 by 54, and drawn into 0.6944 by 0.2778 inches. A bar whose right edge sits at 1000 twips is rasterized up to pixel 133.33 of 134, so on the page it ends near 995 twips. Vertically the factor is 53.33 / 54, a little over one percent short. None of this is dramatic, but it is an error the device introduces by itself.

For the scale, the remedy is to let the page rectangle follow the bitmap and not the other way round. If the bitmap is 134 pixels wide at 192 DPI, it stands for 134 / 192 inches, and drawing it at that width makes every pixel exactly 1 / 192 inch. The rectangle then extends past the bounds by less than one pixel on the right and bottom. The bitmap starts out transparent, so that overhang shows nothing unless a shape itself reaches past the bounds.

Rounding the count down or to the nearest pixel is the obvious alternative, but it would cut off part of a bar that touches the far edge. Scaling the shapes up to fill the rounded bitmap would also cancel the squeeze, but it needs separate horizontal and vertical factors, and it would leave the pen width of an ellipse without one correct value. Keeping one resolution for both axes and moving the page rectangle is cleaner.

For the resolution, I want more pixels where they are cheap. Simply raising the constant to 768 would multiply the pixel count by sixteen for every image, including large ones that already have plenty of detail. So the device picks a resolution from the size of its own bounds: the highest multiple of 192, up to four times, that keeps the bitmap within two million pixels. If even twice the base is too many, it stays at 192, exactly as today.

Staying with whole multiples of 192 has a practical benefit. Any edge that falls on a pixel boundary now still falls on one at the finer resolutions, so a bar that is crisp today cannot become soft. A bar 15 twips wide goes from 2 pixels to 8 at 768 DPI, and the 10-twip bar goes from 1.33 to 5.33, so a partial edge is a much smaller share of it.

With the same 1000 by 400 twips, the new constructor tries 768 first and gets 534 by 214 pixels, 114,276 in all, well inside the budget. The image is placed at 534 / 768 by 214 / 768 inches, about 0.6953 by 0.2786. The edge at 1000 twips is rasterized at pixel 533.33, which is 0.6944 inches from the corner, precisely where it belongs.

Larger inputs show the steps. Bounds of 5760 by 2880 twips, four inches by two, would need 4,718,592 pixels at 768 and 2,654,208 at 576, so they settle at 384 with 1,179,648. Bounds of ten by eight inches exceed the budget at every higher step and remain at 1920 by 1536, which is itself over two million. The budget limits only the extra detail and never pushes the resolution below the present one. That image is also placed at ten by eight inches, so nothing changes for it.

Once the resolution varies, every conversion has to agree on it. Today FillRectangle, FillPolygon and DrawEllipse each subtract the origin of _imageBounds and scale by _graphicsCache.Resolution in their own way, two by dividing through RectangleFromTwips and one by hand, with the pen width as a further formula. I will give them one shared conversion for points, rectangles and lengths, driven by the same stored value that sizes the bitmap and the page rectangle. RectangleFromTwips then has no use left, and being private it can go. Rotation still comes first in each method, as it does now.

There are edge cases to keep in mind. Bounds with a zero side give a zero pixel product, so the highest resolution is chosen, but the bitmap is still asked for with a zero dimension, as before; I am not changing how that ends. The product of width and height must be computed as a long, because a large page at 768 DPI could overflow an int. Float rounding could in principle push a whole number just above itself and add a pixel, but because the page rectangle now follows the pixel count, that no longer distorts anything.

The cost is larger embedded images for small barcodes. Two million pixels is probably about eight megabytes while the bitmap is alive, at four bytes per pixel, and flat bars compress well as PNG, so the stored growth should be far below the pixel growth. Anyone comparing report output byte for byte will see a difference, as will anyone who reads the image rectangle back from the page. Captions bypass the bitmap, so their drawing is unaffected.

A test should pin the rectangle given to DrawImage and the pixel size of the image for a few bounds: 1000 by 400 twips, where the rectangle is the pixel size divided by 768; four by two inches, where the choice is 384; and ten by eight inches, where both must equal today's values. A second test should draw a bar flush with the far edge and check that its columns end where the twips say. Repeating that with a quarter-turn direction would confirm that the bitmap is sized from the rotated bounds.

@@ -1,9 +1,10 @@
 /*
- * Rasterizes barcode shapes into an in-memory 192-DPI bitmap and places it on the report page only
- * when disposed. The bitmap covers the rotated device bounds. Each shape is rotated, moved by the
+ * Rasterizes barcode shapes into an in-memory bitmap and places it on the report page only when
+ * disposed. The bitmap covers the rotated device bounds. Its resolution is 192 DPI for large images
+ * and a higher multiple of 192 for small ones. Each shape is rotated, moved by the
  * bitmap's origin and scaled from twips to bitmap pixels. Captions skip the bitmap and go straight
  * to the canvas through a PageDrawingDevice, so text appears on the page before the image does.
- * Dispose encodes the bitmap as PNG and draws it at the bounds converted to inches.
+ * Dispose encodes the bitmap as PNG and draws it at the size in inches that its pixels stand for.
  */
 using System;
 using System.IO;
@@ -28,13 +29,24 @@
 	internal sealed class ImageDrawingDevice : DrawingDeviceBase, IDrawingDevice
 	{
 		private const int TwipsPerInch = 1440;
+		// The lowest resolution in use. Finer ones are whole multiples of it, so an edge that falls
+		// on a pixel boundary at 192 DPI falls on one at every other resolution too.
+		private const int BaseResolution = 192;
+		private const int MaxResolutionFactor = 4;
+		// Limits how many pixels a resolution above the base one may cost.
+		private const long MaxPixelCount = 2000000;
 
 		private readonly ITextLayoutService _textLayout;
 		private readonly DrawCanvas _page;
 		private readonly Document.Drawing.Font _font;
 		private readonly Color _color;
 		private readonly TextAlignment _captionAlignment;
+		// In twips.
 		private readonly RectangleF _imageBounds;
+		// In inches.
+		private readonly RectangleF _imagePlacement;
+		// In pixels per inch, the same for both axes.
+		private readonly float _resolution;
 		private readonly GcBitmap _imageCache;
 		private readonly GcGraphics _graphicsCache;
 		//Needed for drawing strings.
@@ -56,12 +68,18 @@
 			_captionAlignment = captionAlignment;
 			// Bitmap coordinates are measured from this rotated rectangle's top-left corner.
 			_imageBounds = RotateRectangle(bounds);
-			// 2880 twips wide is 2 inches, which gives a width of 2 * 192 = 384 pixels. Ceiling
-			// rounds any partial pixel up.
-			_imageCache = new GcBitmap(
-				(int)Math.Ceiling(_imageBounds.Width / TwipsPerInch * 192f),
-				(int)Math.Ceiling(_imageBounds.Height / TwipsPerInch * 192f),
-				false, 192f, 192f, false);
+			_resolution = ChooseResolution(_imageBounds.Size);
+			var pixelWidth = ToPixelCount(_imageBounds.Width, _resolution);
+			var pixelHeight = ToPixelCount(_imageBounds.Height, _resolution);
+			// The pixel counts are rounded up, so the bitmap can be a fraction of a pixel larger than
+			// the bounds. The placement keeps that fraction; squeezing the bitmap into the exact
+			// bounds would shrink every shape.
+			_imagePlacement = new RectangleF(
+				_imageBounds.X / TwipsPerInch,
+				_imageBounds.Y / TwipsPerInch,
+				pixelWidth / _resolution,
+				pixelHeight / _resolution);
+			_imageCache = new GcBitmap(pixelWidth, pixelHeight, false, _resolution, _resolution, false);
 			_imageCache.ApplyLicenseKey("YOUR_LICENSE_KEY");
 			_graphicsCache = _imageCache.CreateGraphics(Color.Transparent);
 			// Creating this device switches the canvas to inch units, which the image placement in
@@ -78,12 +96,7 @@
 
 		public void FillRectangle(RectangleF bounds)
 		{
-			bounds = RotateRectangle(bounds);
-			// The divisor is 1440 / 192 = 7.5, so a bar 1440 twips from the image origin starts at
-			// pixel 192.
-			_graphicsCache.FillRectangle(RectangleFromTwips(
-				new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
-				TwipsPerInch / _graphicsCache.Resolution, TwipsPerInch / _graphicsCache.Resolution), new SolidBrush(_color));
+			_graphicsCache.FillRectangle(ToPixels(RotateRectangle(bounds)), new SolidBrush(_color));
 		}
 
 		public void FillPolygon(PointF[] bounds)
@@ -100,10 +113,7 @@
 
 			for (int i = 0; i < points.Length; ++i)
 			{
-				//Apply some offset
-				points[i] = new PointF(
-					(points[i].X - _imageBounds.X) / TwipsPerInch * _graphicsCache.Resolution,
-					(points[i].Y - _imageBounds.Y) / TwipsPerInch * _graphicsCache.Resolution);
+				points[i] = ToPixels(points[i]);
 			}
 
 			// With Alternate (even-odd) fill, areas covered twice by a self-crossing outline stay
@@ -114,9 +124,7 @@
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
 			var bounds = RotateRectangle(new RectangleF(center.X - rx, center.Y - ry, rx * 2, ry * 2));
-			_graphicsCache.DrawEllipse(RectangleFromTwips(
-				new RectangleF(bounds.X - _imageBounds.X, bounds.Y - _imageBounds.Y, bounds.Width, bounds.Height),
-				TwipsPerInch / _graphicsCache.Resolution, TwipsPerInch / _graphicsCache.Resolution), new Pen(_color, width / TwipsPerInch * _graphicsCache.Resolution));
+			_graphicsCache.DrawEllipse(ToPixels(bounds), new Pen(_color, ToPixels(width)));
 		}
 
 		public void DrawString(string text, RectangleF bounds)
@@ -139,12 +147,42 @@
 			// Rewinding is needed because SaveAsPng leaves the position at the end and FromStream
 			// reads from the current position.
 			stream.Position = 0;
-			// 1440 twips per inch matches the canvas's inch units, so the image lands exactly over
-			// the rotated bounds.
-			_page.DrawImage(Document.Drawing.Image.FromStream(stream), RectangleFromTwips(_imageBounds, TwipsPerInch, TwipsPerInch), "", "", "");
+			// The placement is in the canvas's inch units. It starts at the corner of the rotated
+			// bounds and passes their far edges by less than one pixel.
+			_page.DrawImage(Document.Drawing.Image.FromStream(stream), _imagePlacement, "", "", "");
 		}
 
-		private static RectangleF RectangleFromTwips(RectangleF bounds, float twipsX, float twipsY)
-		=> new RectangleF(bounds.X / twipsX, bounds.Y / twipsY, bounds.Width / twipsX, bounds.Height / twipsY);
+		// Takes the finest multiple of the base resolution that stays within the pixel budget. An
+		// image that is over the budget at every finer resolution gets the base one.
+		private static float ChooseResolution(SizeF size)
+		{
+			for (int factor = MaxResolutionFactor; factor > 1; --factor)
+			{
+				float resolution = BaseResolution * factor;
+				long pixelCount = (long)ToPixelCount(size.Width, resolution) * ToPixelCount(size.Height, resolution);
+				if (pixelCount <= MaxPixelCount)
+				{
+					return resolution;
+				}
+			}
+
+			return BaseResolution;
+		}
+
+		// 2880 twips are 2 inches, which gives 2 * 192 = 384 pixels at the base resolution. Ceiling
+		// rounds any partial pixel up.
+		private static int ToPixelCount(float twips, float resolution)
+		=> (int)Math.Ceiling(twips / TwipsPerInch * resolution);
+
+		private float ToPixels(float twips)
+		=> twips / TwipsPerInch * _resolution;
+
+		// Positions are measured from the image origin, so a point 1440 twips to the right of it
+		// lands at pixel 192 at the base resolution.
+		private PointF ToPixels(PointF point)
+		=> new PointF(ToPixels(point.X - _imageBounds.X), ToPixels(point.Y - _imageBounds.Y));
+
+		private RectangleF ToPixels(RectangleF bounds)
+		=> new RectangleF(ToPixels(bounds.Location), new SizeF(ToPixels(bounds.Width), ToPixels(bounds.Height)));
 	}
 }
